Observers cannot safely unregister from inside their own callback. When a callback removes itself or another observer of the same event, or calls UnregisterAll, while Notify is still running, the rest of that notification goes wrong: a remaining observer can be skipped, one registered during the call can run too early, or Notify throws ArgumentOutOfRangeException after the stat has already changed. One-shot listeners are a natural use of this class and should just work. Every observer still registered should be called once, removed ones should not be called afterwards, and newly registered ones should wait for the next Notify.

Notify reads the number of observers into count and then walks the event's list by index up to that number. The comment above it gives the purpose: an observer registered by a callback should first be called on the next Notify. That holds as long as the list only grows. It fails when the list shrinks, because UnregisterToEvent removes the delegate from the very same list object straight away, and everything behind it moves down one position while the loop's index and bound stay where they were.

Take three observers A, B and C, where A unregisters itself when called. Today count is 3. At index 0 A runs and the list becomes B, C. At index 1 the loop calls C, so B is never told about the event. At index 2 the list has only two entries, and the indexer throws ArgumentOutOfRangeException. By then UpdateStatTracker has already applied the value, so the caller gets an exception for a stat change that did take effect.

The failure is not always loud. With A and B registered, suppose A unregisters itself and registers C in the same callback. The list becomes B, C, whose length matches the old count of 2, so index 1 calls C and the loop finishes without complaint. B is skipped and C is called during the Notify in which it was added, the opposite of what the comment promises. Removing the last observer from within its own callback happens to work today, which makes the problem easy to miss with a single listener.

UnregisterAll has the same weakness. It clears each event's list and then the outer one. Notify holds its own reference to the event's list, so the outer clear does not hurt a run already under way, but the inner clear does: if the first of two observers calls UnregisterAll, the loop goes on to index 1 of an empty list and throws.

The smallest remedy would be to copy the list before calling anyone. That stops the exception and the skipping, but an observer removed by an earlier callback would still be called from the copy, possibly after its owner has torn itself down. Checking each copied delegate against the live list would cure that, at the cost of a copy and a search for every notification, and it would still call a delegate that was removed and registered again in the same run. Walking the list backwards would change the order in which observers are called. Replacing removed entries with null and sweeping later would blur the difference from a null delegate someone registered by mistake, which makes Notify throw today, and would leave holes for RegisterEvent to deal with.

I prefer to let removal tell the running Notify what has moved. Each run keeps its list, the index of the next observer to call and the end of the range that was registered when it began. When an entry leaves the list, every run over that list whose range contained it has its end lowered by one, and its next index lowered too if the entry lay before it. The list never has holes, so RegisterEvent can stay as it is. The price is one small object per Notify, which seems fair beside the alternatives.

The next index has to advance before the callback runs, not after. In the A, B, C case the end is 3 and the next index is already 1 when A executes. Removing position 0 lowers these to 2 and 0, so the loop calls B, then C, and stops. In the case where A swaps itself for C, the end drops from 2 to 1 while C sits at position 1, outside the range, so B runs now and C waits for the next Notify.

A callback may itself call Notify, even for the same event, so one remembered position is not enough. I keep the runs in progress in a list and adjust all of those that walk the affected list. Suppose A notifies the same event again and, in the inner run, B unregisters A. The outer run then moves from next 1 and end 2 to next 0 and end 1, and still calls B once for its own notification. A run over another event's list is left alone, since the comparison is on the list object.

Callbacks can throw, and that exception should still reach the caller. The run therefore has to be taken off the list in a finally block; otherwise a dead run would stay behind and be adjusted by every later removal. Nested calls finish in reverse order, so dropping the last entry is always right.

For UnregisterAll it is enough to set the end of every run to 0, because nothing is left to call. Each run stops once its current callback returns. I leave the clearing of the outer list as it is, so using the store after UnregisterAll throws exactly as its comment says. BoosterStats, GraffitiStats and PhotoStats build on this class through its abstract members, and none of those signatures need to move. The observers field is protected, however, so a subclass that removed entries from it directly would bypass the bookkeeping; that probably happens nowhere, but it is worth checking.

Tests should pin down the A, B, C case with self-removal at the first, middle and last position, checking both the order and the number of calls. They should also cover an earlier callback removing a later observer, which must then not run, removal of one already called, the swap of A for C, UnregisterAll from within a callback, and the nested Notify. A last one should let a callback throw and then confirm that a following Notify with a removal still reaches everyone who remains.

@@ -3,7 +3,9 @@
  * a list of observer callbacks. The constructor calls the abstract InitStatTrackers and
  * GetEventCount, so subclasses must build trackers without relying on their own constructor having
  * run. Notify updates the event's tracker, lets the subclass update extra trackers, and then calls
- * that event's observers with the new value, the delta and the extra info.
+ * that event's observers with the new value, the delta and the extra info. Callbacks may register
+ * and unregister observers while Notify is running: one that is removed is not called any more,
+ * and the ones that remain are still called once each, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
         public delegate void OnNotifyCallback(T statEvent, int updatedValue, int deltaValue, A extraInfo);
         
         protected List<List<OnNotifyCallback>> observers;
+
+        // One walk by Notify through an event's observers. nextIndex is the observer to call next,
+        // endIndex is one past the last observer that was registered when the walk began.
+        private class ObserverPass
+        {
+            public List<OnNotifyCallback> observerList;
+            public int nextIndex;
+            public int endIndex;
+        }
+
+        // The walks in progress, outermost first. There are several when a callback calls Notify.
+        private readonly List<ObserverPass> activePasses = new List<ObserverPass>();
 
         public GenericStats()
         {
@@ -39,13 +53,27 @@
             UpdateAdditionalStats(statEvent, extraInfo, value);
 
             List<OnNotifyCallback> eventObserverList = observers[eventIndex];
-            // The count is taken before the loop, so an observer registered by a callback during
-            // this call is first called on the next Notify.
-            int count = eventObserverList.Count;
+            // The end is taken before the loop, so an observer registered by a callback during
+            // this call is first called on the next Notify. Unregistering moves the end down.
+            ObserverPass pass = new ObserverPass();
+            pass.observerList = eventObserverList;
+            pass.endIndex = eventObserverList.Count;
+            activePasses.Add(pass);
 
-            for (int i = 0; i < count; i++)
+            try
             {
-                eventObserverList[i](statEvent, updatedValue, value, extraInfo);
+                while (pass.nextIndex < pass.endIndex)
+                {
+                    // Advance before the call, so a callback that removes itself counts as passed.
+                    OnNotifyCallback observer = eventObserverList[pass.nextIndex];
+                    pass.nextIndex++;
+                    observer(statEvent, updatedValue, value, extraInfo);
+                }
+            }
+            finally
+            {
+                // Nested calls end in reverse order, so this pass is always the last one.
+                activePasses.RemoveAt(activePasses.Count - 1);
             }
         }
 
@@ -63,6 +91,22 @@
         public abstract void UpdateAdditionalStats(T statEvent, A extraInfo, int value = 1);
         public abstract void InitStatTrackers();
         public abstract int GetEventCount();
+
+        // Keeps each running Notify in step after the entry at removedIndex has left observerList.
+        private void ShiftActivePasses(List<OnNotifyCallback> observerList, int removedIndex)
+        {
+            int passCount = activePasses.Count;
+            for (int i = 0; i < passCount; i++)
+            {
+                ObserverPass pass = activePasses[i];
+                if (pass.observerList != observerList || removedIndex >= pass.endIndex)
+                    continue;
+
+                pass.endIndex--;
+                if (removedIndex < pass.nextIndex)
+                    pass.nextIndex--;
+            }
+        }
 
         public virtual void RegisterEvent(T statEvent, OnNotifyCallback onNotifyCallback)
         {
@@ -84,12 +128,14 @@
             int eventIndex = Convert.ToInt32(statEvent);
             List<OnNotifyCallback> eventObserverList = observers[eventIndex];
 
-            if (eventObserverList.Contains(onNotifyCallback) == false)
+            int observerIndex = eventObserverList.IndexOf(onNotifyCallback);
+            if (observerIndex < 0)
             {
                 return;
             }
 
-            eventObserverList.Remove(onNotifyCallback);
+            eventObserverList.RemoveAt(observerIndex);
+            ShiftActivePasses(eventObserverList, observerIndex);
         }
 
         public void UnregisterAll()
@@ -100,6 +146,12 @@
             int observerCount = observers.Count;
             for(int i = 0; i < observerCount; i++)
                 observers[i].Clear();
+
+            // Nobody is left to call, so each running Notify ends once its current callback returns.
+            int passCount = activePasses.Count;
+            for (int i = 0; i < passCount; i++)
+                activePasses[i].endIndex = 0;
+
             // Afterwards the outer list is empty, so a later Notify, RegisterEvent or
             // UnregisterToEvent throws when indexing it.
             observers.Clear();
